The sale batch in the weapon/armor inventory is not always emptied when sell mode ends. If the panel is re-enabled or rebuilt while sell mode is on, only the list of picked indexes is cleared. The price total, stone total, classes, rolled stones and check marks all survive, and the wrap cells keep their sell tags. A later sale can then pay gold and stones for items that were never sold. After a cancel, picked items are still reported as checked to the wrap list. Leaving sell mode, whether by cancel or by a rebuild, should fully drop the batch.

StartSetting begins with a bare mSell_Index.Clear(). The other parts of the batch stay as they were: mSell_Class, mGetStoneList, mSellPrice, mStoneCount and the mCheckObj marks. Also untouched are the sell mode flag, the cancel button and the tags on the wrap cells. The field comments say mSell_Index, mSell_Class and mGetStoneList are parallel and must be removed at one shared position. Clearing just one of them breaks that rule.

ButtonActionSell's completion path is safe, because it calls ButtonActionCancel before StartSetting. OnEnable is different. It calls StartSetting directly, so a panel that is hidden and shown again in the middle of a batch goes through the broken path.

Here is a concrete case with the wrap layout (9 or more items). The player enters sell mode and picks items 2 and 4. That gives mSell_Index [2,4], mSell_Class [c2,c4], mGetStoneList [x,y] and mSellPrice p2+p4. Then the panel is re-enabled. mSell_Index becomes empty, but the other lists and totals remain, and mSellState is still true. The wrap branch of StartSetting only retags cells when the list has shrunk, so the cells probably still carry "ButtonActionSell".

The player now taps item 7. mSell_Index becomes [7], mSell_Class [c2,c4,c7], mGetStoneList [x,y,z], and the totals become p2+p4+p7 gold and x+y+z stones. Pressing sell again sells only item 7 but awards the full stale totals. Deselecting 7 instead is also wrong. It removes position 0, so it drops c2 and subtracts x rather than z.

In the grid layout the old buttons are destroyed, and their check marks go with them. mCheckObj still holds those entries, so the next deselect would call RemoveCheck on a stale mark.

A second gap is in ButtonActionCancel. Its comment says the lists are reset only when the next sell mode starts. Until then mSell_Index keeps the picked indexes. The wrap content asks CheckObj(index) when it binds a cell, so after a cancel it is probably still told that those items are checked, even in select mode. Also, only the completion path sets each wrap cell's mSellState back to false. Cancel hides the marks but leaves the flags set.

My fix is to empty the batch in one place. A small private method will clear the three parallel lists and zero mSellPrice and mStoneCount together. Several paths will use it:
- The first press of ButtonActionSell calls it, replacing the inline resets there. That branch still sets the price label to "0" itself.
- ButtonActionCancel calls it after hiding the cancel button.
- ButtonActionCancel's wrap loop also sets each cell's mSellState to false, next to the tag reset.

I am leaving the label out of the shared method. Outside sell mode the label's text does not matter, and the next first press sets it to "0" anyway.

For StartSetting I considered retagging the new buttons so that sell mode survives a rebuild. I rejected it. The batch refers to indexes in the old list, which may no longer mean the same items, so keeping them is unsafe. Dropping sell mode is also what the completion path already does. So when mSellState is true, StartSetting first calls ButtonActionCancel(false). The call must come before mListObj is destroyed, so it can still retag the old buttons and remove their marks through RemoveCheck, which clears mCheckObj. After that, StartSetting empties the batch in every case. On the normal completion path mSellState is already false, so nothing runs twice, and clearing an empty batch again is harmless.

Ordering inside the sale path matters. The popup, gold and stone awards read mSell_Index, mSellPrice and mStoneCount before ButtonActionCancel(true) is reached, so emptying the batch inside cancel does not cut them short. The doc comment on ButtonActionCancel becomes false and needs rewording. The comment in the first branch of ButtonActionSell also needs trimming.

A test should cover the wrap layout. Enter sell mode, pick two items, call StartSetting, then press sell. Gold and stones must not change. Another test should cancel a batch and then expect CheckObj to be false for the indexes that were picked. The existing label checks still hold: "0" on entering sell mode, the sum after picking helm and armor, and the armor price after deselecting the helm.

@@ -105,7 +105,14 @@
 	/// </summary>
 	public void StartSetting()
 	{
-		mSell_Index.Clear();
+		// A rebuild replaces the buttons, so a batch picked on the old ones can't carry over: sell
+		// mode is left while the old buttons and check marks still exist, and the whole batch is
+		// emptied so its parallel lists stay in step.
+		if(mSellState)
+		{
+			ButtonActionCancel(false);
+		}
+		ClearSellBatch();
 		for(int i=0; i<mListObj.Count; i++)
 		{
 			Destroy( mListObj[i] );
@@ -568,13 +575,9 @@
 			}
 			mCancelButtonObj.SetActive(true);
 			
-			// A new batch starts empty: price, stones and all three parallel lists are reset.
+			// A new batch starts empty.
 			mPriceLabel.text = "0";
-			mSellPrice = 0;
-			mStoneCount = 0;
-			mGetStoneList.Clear();
-			mSell_Index.Clear();
-			mSell_Class.Clear();
+			ClearSellBatch();
 		}else
 		{
 			mSellState = false;
@@ -650,8 +653,20 @@
 	}
 
 	/// <summary>
-	/// Returns to select mode and clears every check mark; the selection lists and totals are reset
-	/// when the next sell mode starts.
+	/// Empties the sale batch: the three parallel lists together with the price and stone totals.
+	/// </summary>
+	void ClearSellBatch()
+	{
+		mSell_Index.Clear();
+		mSell_Class.Clear();
+		mGetStoneList.Clear();
+		mSellPrice = 0;
+		mStoneCount = 0;
+	}
+
+	/// <summary>
+	/// Returns to select mode, clears every check mark and empties the sale batch, so no item is
+	/// reported as checked once sell mode has ended.
 	/// </summary>
 	public void ButtonActionCancel(bool _sound = true)
 	{
@@ -675,10 +690,12 @@
 			for(int i=0; i<mWrapListObj.Count; i++)
 			{
 				mWrapListObj[i].mTag = "ButtonActionSelect";
+				mWrapListObj[i].mSellState = false;
 			}						
 		}		
 		RemoveCheck();		
 		mCancelButtonObj.SetActive(false);
+		ClearSellBatch();
 	}	
 	#endregion
 
